The desktop PDF renderer always paints transparent areas white and always draws annotations and filled-in form values. Some screens need a different backdrop, such as a dark theme, or want to show the page content alone, without annotations or form data. Make both choices configurable when the renderer is created. Creating it with no arguments must keep today's output exactly.

`RenderPageAsync` builds a fresh `RenderOptions` on every call. `BackgroundColor` is fixed to `SKColors.White`, and `WithAnnotations` and `WithFormFill` are both fixed to `true`. The class has no constructor and no fields, so nothing that creates a `PdfRenderer` can change either choice. A dark-themed window gets a white slab around any transparent page content. A screen that wants the bare page, without form values or annotation overlays, has no way to ask for it.

These are traits of the renderer, not of a single request, so I put them on the constructor. Extra parameters on `RenderPageAsync` are the other route the code suggests, but that method implements `IPdfRenderer`. Changing its signature would break the interface, and at least one window holds the renderer through `IPdfRenderer`. An optional-parameter constructor avoids that. Every existing `new PdfRenderer()` still compiles and gets the same defaults. The values live in two readonly fields set once, so the header's promise that calls share no state still holds: no call writes anything.

The background is taken as a nullable `SKColor`, and null falls back to `SKColors.White`. That way a caller can pass `SKColors.Transparent` to keep real transparency, or any theme colour. The annotation switch is a single bool that drives both `WithAnnotations` and `WithFormFill`. From the user's side both are "things drawn on top of the page", and separate flags would only add combinations nobody asks for. The comment above the options claims that white fills transparent areas, which becomes false, so it has to name the configured colour instead. I keep the XML doc comments in Spanish to match the existing class summary.

Examples. Under the current lines, `new PdfRenderer()` followed by `RenderPageAsync(path, 0)` gives a 1080-pixel-wide PNG on a white background with annotations drawn. Under the new lines, the same two calls give the identical result, because the defaults resolve to white and `true`. With `new PdfRenderer(SKColors.Black, includeAnnotations: false)`, the same call gives a 1080-pixel-wide PNG with black where the page is transparent. Neither annotations nor form-field values appear, since both options get `false`. The argument checks, the error handling, and the `null` return on invalid input do not change.

`GetPageCount` and `GetPageSize` do not rasterise, so neither setting affects them. A test should pin down three things. First, the parameterless renderer produces byte-identical output to today. Second, a page with a transparent region picks up the configured background pixel colour. Third, a PDF with a filled form field shows the value only when annotations are included.

@@ -14,6 +14,21 @@
 /// </summary>
 public class PdfRenderer : IPdfRenderer
 {
+    private readonly SKColor _backgroundColor;
+    private readonly bool _includeAnnotations;
+
+    /// <summary>
+    /// Crea el renderizador. Sin argumentos conserva el comportamiento de siempre: fondo blanco
+    /// y anotaciones y campos de formulario incluidos.
+    /// </summary>
+    /// <param name="backgroundColor">Color que rellena las zonas transparentes; null equivale a blanco.</param>
+    /// <param name="includeAnnotations">Si es false, la página se dibuja sin anotaciones ni valores de formulario.</param>
+    public PdfRenderer(SKColor? backgroundColor = null, bool includeAnnotations = true)
+    {
+        _backgroundColor = backgroundColor ?? SKColors.White;
+        _includeAnnotations = includeAnnotations;
+    }
+
     public int GetPageCount(string path)
     {
         if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
@@ -69,16 +84,18 @@
                 using var stream = File.OpenRead(path);
 
                 // Width fixes the output's pixel width, and with WithAspectRatio the height
-                // follows the page's proportions. White fills any transparent areas.
+                // follows the page's proportions. The configured background colour (white by
+                // default) fills any transparent areas; annotations and form values are drawn
+                // only when the renderer was created to include them.
                 var options = new RenderOptions(
                     Dpi: 300,
                     Width: targetWidthPx,
-                    WithAnnotations: true,
-                    WithFormFill: true,
+                    WithAnnotations: _includeAnnotations,
+                    WithFormFill: _includeAnnotations,
                     WithAspectRatio: true,
                     Rotation: PdfRotation.Rotate0,
                     AntiAliasing: PdfAntiAliasing.All,
-                    BackgroundColor: SKColors.White
+                    BackgroundColor: _backgroundColor
                 );
 
                 using var image = Conversion.ToImage(stream, page: pageIndex, options: options);
